Several helper tests check the Kind of a result for only one DateTimeKind. The month and day boundaries are tried only with Utc input, and the week boundaries only with Local input. The time-zone calls are compared with Assert.Equal alone, which ignores Kind, so a result that comes back Unspecified would still pass. That happens even though the header promises UTC.

The tests should show that every boundary keeps each of the three kinds. They should also show that time-zone calls return Kind Utc under both the summer and the winter Berlin offsets. Callers mix kinds, and a lost Kind shifts times silently once they are converted.

The header comment promises two things: each boundary keeps the Kind of its input, and the time-zone calls return their result in UTC. The cases only partly back this. MonthAndDayBoundaries_KeepTheKind builds one date with DateTimeKind.Utc and compares five results through AssertSameWithKind. WeekBoundaries_StartOnTheCulturesFirstDay varies the culture but always uses DateTimeKind.Local.

So no case ever checks that GetFirstDayOfMonth, GetFirstDayOfNextMonth, GetFirstHourOfDay, GetFirstHourOfNextDay or GetEndOfDay keep Local or Unspecified. The week helpers are never checked with Utc or Unspecified. An implementation that hard-coded one kind, for example by building the result with a fixed DateTimeKind instead of taking it from the input, would pass the month test as long as the fixed kind were Utc.

The time-zone test is weaker still. CallWithTimezone_WorksOnTheZonesWallClock uses plain Assert.Equal. The file's own helper notes that DateTime equality looks only at the ticks. Take the summer case: 2024-07-01 23:30 UTC goes in and 2024-07-01 22:00 comes out. That result passes today whether its Kind is Utc, Local or Unspecified. The promise "return the result in UTC" is therefore never checked in the one place where it matters most, because a caller that converts the value again would shift it if the Kind were wrong.

I want to turn the month and day test into a theory over DateTimeKind, with one row each for Utc, Local and Unspecified. The body stays the same except that the input date and every expected value take the kind from the parameter. The Utc row repeats exactly today's check, so nothing gets looser. With Kind Local, the input 2024-12-15 13:45:10 must give 2024-12-01 00:00, 2025-01-01 00:00, 2024-12-15 00:00, 2024-12-16 00:00 and 2024-12-15 23:59:59.999, all with Kind Local. Without this change that outcome is simply never asked for.

The week theory gets a kind parameter too. Both cultures are crossed with all three kinds, giving six rows. I keep the original de-DE and en-US rows with Local as they are and add the Utc and Unspecified rows for each. The date stays Wednesday 2024-07-10 08:00. The German week still starts on the 8th and the next one on the 15th. The US week still starts on the 7th and the next one on the 14th. Only the Kind of the input and of the expected values varies. I could instead add a separate small fact per kind, but that repeats the same dates several times. A theory row per kind reads better and matches how the culture is already varied in this file.

The December and July dates used here lie away from any daylight-saving change. For Local input this means wall-clock arithmetic and ticks agree, so the Local rows do not depend on the zone of the machine that runs them. The expected values are pure calendar arithmetic on the wall clock, and DateTime does no zone arithmetic for a Local value anyway.

For the time-zone calls, I switch the two existing assertions to AssertSameWithKind with expected values of Kind Utc. These expected values are already built with DateTimeKind.Utc, so the instants stay exactly as they are. The assertion now also requires that the Kind comes back as Utc. This rests on the header's statement about the contract rather than on any guess about the internals. If a result now fails, the helper really breaks the documented promise.

I also want the same promise checked under the other Berlin offset. The summer case only exercises UTC+2, so I add a winter fact. Input 2024-01-01 23:30 UTC becomes 2024-01-02 00:30 on the Berlin clock (UTC+1), and that day is a Tuesday. Its day starts at 00:00 local, which is 2024-01-01 23:00 UTC. Under the German culture its week starts on Monday 2024-01-01 00:00 local, which is 2023-12-31 23:00 UTC. So the week start crosses back into the previous year in UTC. That is a year-boundary case the summer test cannot reach, and both results must again carry Kind Utc. The test uses the same "Europe/Berlin" zone id and the same overloads as the existing fact. It adds no new platform dependency beyond what the file already has.

The remaining checks stay untouched. GetWeekOfYear and FirstDateOfWeekISO8601 are about calendar numbers, not Kind. FirstDateOfWeekISO8601 takes only a year and a week, so there is no input Kind to keep. I do not know what Kind it returns, so I do not pin one there. Likewise I do not pass Local or Unspecified input to CallWithTimezone. How it treats such input is not documented in this file, and making up an expectation for it would test my guess rather than the contract.

The header comment is updated so that it names the three kinds the boundaries now keep and states that time-zone results carry Kind Utc. The comment above AssertSameWithKind still holds as written. The new cases pin down that Kind survives every boundary for every input kind, and that time-zone results are of Kind Utc under both Berlin offsets, including one that lands in the previous UTC year.

@@ -1,7 +1,8 @@
 /*
  * Checks the calendar helpers: ISO 8601 week numbers under the German culture, start dates of
- * weeks, months and days, and the end of a day. Each boundary keeps the Kind of its input. It also
- * checks calls that do their work on a time zone's wall clock and return the result in UTC.
+ * weeks, months and days, and the end of a day. Each boundary keeps the Kind of its input, be it
+ * Utc, Local or Unspecified. It also checks calls that do their work on a time zone's wall clock
+ * and return the result in UTC, with the Kind set to Utc.
  */
 using System;
 using System.Globalization;
@@ -37,31 +38,38 @@
 			Assert.Equal(new global::System.DateTime(2023, 1, 2), DateTimeTools.FirstDateOfWeekISO8601(2023, 1));
 		}
 
-		[Fact]
-		public void MonthAndDayBoundaries_KeepTheKind()
+		[Theory]
+		[InlineData(DateTimeKind.Utc)]
+		[InlineData(DateTimeKind.Local)]
+		[InlineData(DateTimeKind.Unspecified)]
+		public void MonthAndDayBoundaries_KeepTheKind(DateTimeKind kind)
 		{
-			var date = new global::System.DateTime(2024, 12, 15, 13, 45, 10, DateTimeKind.Utc);
+			var date = new global::System.DateTime(2024, 12, 15, 13, 45, 10, kind);
 
-			AssertSameWithKind(new global::System.DateTime(2024, 12, 1, 0, 0, 0, DateTimeKind.Utc), DateTimeTools.GetFirstDayOfMonth(date));
-			AssertSameWithKind(new global::System.DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), DateTimeTools.GetFirstDayOfNextMonth(date, German));
-			AssertSameWithKind(new global::System.DateTime(2024, 12, 15, 0, 0, 0, DateTimeKind.Utc), DateTimeTools.GetFirstHourOfDay(date));
-			AssertSameWithKind(new global::System.DateTime(2024, 12, 16, 0, 0, 0, DateTimeKind.Utc), DateTimeTools.GetFirstHourOfNextDay(date, German));
+			AssertSameWithKind(new global::System.DateTime(2024, 12, 1, 0, 0, 0, kind), DateTimeTools.GetFirstDayOfMonth(date));
+			AssertSameWithKind(new global::System.DateTime(2025, 1, 1, 0, 0, 0, kind), DateTimeTools.GetFirstDayOfNextMonth(date, German));
+			AssertSameWithKind(new global::System.DateTime(2024, 12, 15, 0, 0, 0, kind), DateTimeTools.GetFirstHourOfDay(date));
+			AssertSameWithKind(new global::System.DateTime(2024, 12, 16, 0, 0, 0, kind), DateTimeTools.GetFirstHourOfNextDay(date, German));
 			// The end of a day is its last whole millisecond, 23:59:59.999, not the start of the
 			// next day.
-			AssertSameWithKind(new global::System.DateTime(2024, 12, 15, 23, 59, 59, 999, DateTimeKind.Utc), DateTimeTools.GetEndOfDay(date, German));
+			AssertSameWithKind(new global::System.DateTime(2024, 12, 15, 23, 59, 59, 999, kind), DateTimeTools.GetEndOfDay(date, German));
 		}
 
 		[Theory]
-		[InlineData("de-DE", 8, 15)]
-		[InlineData("en-US", 7, 14)]
-		public void WeekBoundaries_StartOnTheCulturesFirstDay(string culture, int firstDay, int nextFirstDay)
+		[InlineData("de-DE", 8, 15, DateTimeKind.Local)]
+		[InlineData("en-US", 7, 14, DateTimeKind.Local)]
+		[InlineData("de-DE", 8, 15, DateTimeKind.Utc)]
+		[InlineData("en-US", 7, 14, DateTimeKind.Utc)]
+		[InlineData("de-DE", 8, 15, DateTimeKind.Unspecified)]
+		[InlineData("en-US", 7, 14, DateTimeKind.Unspecified)]
+		public void WeekBoundaries_StartOnTheCulturesFirstDay(string culture, int firstDay, int nextFirstDay, DateTimeKind kind)
 		{
 			// 2024-07-10 is a Wednesday.
-			var date = new global::System.DateTime(2024, 7, 10, 8, 0, 0, DateTimeKind.Local);
+			var date = new global::System.DateTime(2024, 7, 10, 8, 0, 0, kind);
 			var cultureInfo = CultureInfo.GetCultureInfo(culture);
 
-			AssertSameWithKind(new global::System.DateTime(2024, 7, firstDay, 0, 0, 0, DateTimeKind.Local), DateTimeTools.GetFirstDayOfWeek(date, cultureInfo));
-			AssertSameWithKind(new global::System.DateTime(2024, 7, nextFirstDay, 0, 0, 0, DateTimeKind.Local), DateTimeTools.GetFirstDayOfNextWeek(date, cultureInfo));
+			AssertSameWithKind(new global::System.DateTime(2024, 7, firstDay, 0, 0, 0, kind), DateTimeTools.GetFirstDayOfWeek(date, cultureInfo));
+			AssertSameWithKind(new global::System.DateTime(2024, 7, nextFirstDay, 0, 0, 0, kind), DateTimeTools.GetFirstDayOfNextWeek(date, cultureInfo));
 		}
 
 		[Fact]
@@ -72,10 +80,24 @@
 
 			// 23:30 UTC is 01:30 of the next day on the Berlin summer clock (UTC+2); that Berlin
 			// day starts at 00:00 local time, which is 22:00 UTC of the given UTC day.
-			Assert.Equal(new global::System.DateTime(2024, 7, 1, 22, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstHourOfDay, date, berlin));
+			AssertSameWithKind(new global::System.DateTime(2024, 7, 1, 22, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstHourOfDay, date, berlin));
 			// On the Berlin clock, the date is a Tuesday, so its week starts at Monday 00:00 local
 			// time, which is 22:00 UTC of the Sunday before.
-			Assert.Equal(new global::System.DateTime(2024, 6, 30, 22, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstDayOfWeek, date, German, berlin));
+			AssertSameWithKind(new global::System.DateTime(2024, 6, 30, 22, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstDayOfWeek, date, German, berlin));
+		}
+
+		[Fact]
+		public void CallWithTimezone_UsesTheWinterOffset()
+		{
+			var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+			var date = new global::System.DateTime(2024, 1, 1, 23, 30, 0, DateTimeKind.Utc);
+
+			// 23:30 UTC is 00:30 of the next day on the Berlin winter clock (UTC+1); that Berlin
+			// day starts at 00:00 local time, which is 23:00 UTC of the given UTC day.
+			AssertSameWithKind(new global::System.DateTime(2024, 1, 1, 23, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstHourOfDay, date, berlin));
+			// On the Berlin clock, the date is Tuesday 2024-01-02, so its week starts at Monday
+			// 2024-01-01 00:00 local time, which is 23:00 UTC on the last day of 2023.
+			AssertSameWithKind(new global::System.DateTime(2023, 12, 31, 23, 0, 0, DateTimeKind.Utc), DateTimeTools.CallWithTimezone(DateTimeTools.GetFirstDayOfWeek, date, German, berlin));
 		}
 
 		/// <summary>
